The main menu builder creates every screen no matter which views the menu's view order contains. The slots are sized from that order, so a menu that leaves out, say, the seasons or shop view still builds those screens with no slot to put them in. We want every view except the lobby to be optional. A view left out of the order gets no screen, its container in the scene stays hidden, and teardown copes with its absence. Other code also needs a way to ask whether a given screen was built. Menus listing every view must behave as they do today.

Awake calls one method per screen, from InitMenuScreen through to InitLevelEditorScreen, and nothing between those calls consults ViewOrder. The slot arrays, on the other hand, come straight from it: InitMenuViewModelArray sizes the focus handler to ViewOrder.Count and gives the switchable view an array of the same length. The comment there says that a screen whose MainMenuViews value is third in ViewOrder fills slot 2. So the number of slots follows the order, while the number of screens is fixed.

That only works while the order names every view the builder knows. Once a view is missing, its screen method still runs, and there is no position for the screen to take. Each method probably looks its view up with IndexOf and passes the result on as a slot index. A missing view would then give -1, which most likely fails inside the focus handler or the switchable view. Since the calls sit one after another in Awake, a failure in one would also stop every screen after it.

Take a ViewOrder of Lobby, Customiser and Settings. Under the present lines both arrays get three slots, yet Awake still calls the live events, season, store and level editor methods as well. Live events comes directly after the lobby, so it is the first call with no slot to fill. With the new lines, the customiser and settings methods run, the other four are passed over, and the navigation overlay is set up as before.

For an order that holds all seven views, every check passes and the same methods run in the same sequence: lobby, live events, customiser, seasons, shop, settings, navigation overlay, level editor. I want that sequence kept exactly, including the overlay sitting between settings and the level editor, because nothing about this feature calls for moving it. The only extra effect for a full menu is that each view is recorded as built.

The lobby stays mandatory. MainMenuManager goes straight through MainMenuViewModel and MainMenuLobbyShowSelectorViewModel, and a main menu without its landing screen makes little sense. InitMenuScreen therefore keeps its direct call, with the lobby noted as built just before it. An order without Lobby is still a configuration mistake, and I leave its handling alone.

One way to do this is an early return at the top of each screen method. That repeats the same decision six times and makes it easy to forget when a seventh optional screen arrives. I prefer to put the decision in one place, InitOptionalScreen, which takes the view, the method that builds it and the containers it owns. Awake then reads as a table of which view belongs to which method and which part of the scene, and the screen methods need no changes. Passing the methods as System.Action costs a handful of small allocations once per menu, which does not matter here.

A skipped screen leaves its container behind in the scene. Normally the switchable view turns containers on and off through their slots, but a container without a slot has nobody to do that. If the scene happens to save it as active, any static art under it would sit on top of the menu. InitOptionalScreen therefore deactivates the containers of a view it skips. The shop passes two, _storeScreenParent and _symStoreScreenParent, which is why the parameter accepts several. A scene made for a smaller menu may reasonably leave such a container unassigned, so an unassigned one is ignored.

That does rest on each container belonging to one view only. If a scene nested one screen's parent beneath another's, or shared it, hiding it for a missing view would hide a wanted screen too. The separate serialized fields suggest this is not the case, but the menu scene should be checked before anyone shortens an order.

Teardown has the mirror problem. DestroySeasonScreen calls Cleanup on SeasonCrownRanksScreenManager with no condition, and DestroyCustomiserScreen does the same with CustomiserMenuViewModel. With the customiser screen skipped, the customiser reference is null and the call throws, which would also cut off the rest of the teardown that follows it.

A plain comparison with null looks like the obvious guard, but it is subtly wrong in this setting. Unity treats a destroyed object as equal to null, and during a scene unload the screen may already be destroyed when the builder's own teardown runs. Today Cleanup is still called in that case, and a Unity null check would quietly drop it. A strict reference check has the opposite weakness for the season field, which is a public serialized field and so may hold something Unity put there rather than a real null. Asking the record of built views avoids both: Remove returns true only if the screen was built, and it takes the entry out at the same time.

The moment of recording matters too. InitOptionalScreen adds the view before it calls the screen method. If that method throws after creating its instance, teardown still attempts Cleanup, as the unconditional call does now. Recording only after success would skip that cleanup, a small change in failure behaviour that nobody asked for. The remaining entries are cleared when the focus handler is shrunk, so the record does not outlive the menu.

Callers need a way to ask, because some of them reach directly into screens that can now be absent. MainMenuManager calls OpenCustomiserOption on CustomiserMenuViewModel and ShowTierSkip on SeasonScreenManager, and both would fail on a menu without those views. CostumeMenuVisualsHandler already checks CustomiserMenuViewModel for null, so it copes. HasScreen answers the question for any view, without the caller having to know which property or index belongs to it. No existing member changes its name or type, so every current caller still compiles. The direct calls in MainMenuManager are safe as long as the order keeps those views, and they ought to ask HasScreen first before a shortened order ships.

The top bar is the other neighbour worth checking. It receives the switchable view before any screen is built, and its tabs presumably follow the view order. If it has a fixed set of tabs, a shorter menu needs an adjustment there as well. Nothing in the builder can settle that, and it makes no difference to a full menu. A skipped view also writes a debug line, so that a screen missing because of configuration can be told apart from one that failed to build.

A test should pin down the three-view order above: HasScreen is true for Lobby, Customiser and Settings and false for Seasons, the five containers of the skipped views are inactive, and destroying the builder raises no exception. A second test with all seven views should confirm that HasScreen is true for each and that no container is deactivated by the builder. A third can destroy the season instance before the builder and check that Cleanup still runs, since that is the case a simple null check would lose.

@@ -6,7 +6,12 @@
  * ViewOrder.Count. The top bar is shown before the screens because the settings, customiser and
  * level editor screens receive its GameObject. OnDestroy tears the screens down in roughly reverse
  * order, releasing the top bar and config references last.
+ *
+ * Every screen except the lobby is optional: a view that is left out of ViewOrder has no slot, so
+ * its screen is not instantiated and its containers in the scene are deactivated. HasScreen tells
+ * other code which screens were built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -65,6 +70,13 @@
         private MainMenuScreensConfig _platformMainMenuScreensConfig;
         private MainMenuScreensConfig _sharedMainMenuScreensConfig;
 
+        /// <summary>
+        /// Views that Awake has built a screen for. Teardown relies on this rather than on null
+        /// checks, because Unity reports an already destroyed screen as null although its Cleanup
+        /// still has to run.
+        /// </summary>
+        private readonly HashSet<MainMenuViews> _builtViews = new HashSet<MainMenuViews>();
+
         [Header("Focus Handler")]
         [SerializeField] private SwitchableViewFocusHandler _focusHandler;
         
@@ -84,6 +96,20 @@
         public MainMenuViewModel MainMenuViewModel { get; private set; }
 
         public LevelEditorMenuViewModel LevelEditorScreen { get; private set; }
+
+        /// <summary>
+        /// Tells whether this menu has a screen for the given view. It is false for a view that is
+        /// left out of MainMenuManager.ViewOrder, before Awake has reached that view, and once the
+        /// menu has been torn down. CustomiserMenuViewModel, SeasonScreenManager and
+        /// LevelEditorScreen hold no screen when their view was left out, so code that can run on
+        /// a shortened menu should ask here before using them.
+        /// </summary>
+        /// <param name="view">The main menu view to look for.</param>
+        /// <returns>True when the screen for the view is part of this menu.</returns>
+        public bool HasScreen(MainMenuViews view)
+        {
+            return _builtViews.Contains(view);
+        }
 
         /// <summary>
         /// Order matters: configs are fetched before any prefab lookup, the focus handler and view
@@ -101,14 +127,20 @@
             InitTopBar();
             
             InitMenuViewModelArray();
+
+            // The lobby is the landing screen and is always built; every other screen is built only
+            // when ViewOrder has a slot for it. The transforms are the containers to hide when it
+            // does not.
+            _builtViews.Add(MainMenuViews.Lobby);
             InitMenuScreen();
-            InitLiveEventsScreen();
-            InitCustomiserScreen();
-            InitSeasonScreen();
-            InitStoreScreen();
-            InitSettingsScreen();
+            InitOptionalScreen(MainMenuViews.LiveEvent, InitLiveEventsScreen, _liveEventsUIParent);
+            InitOptionalScreen(MainMenuViews.Customiser, InitCustomiserScreen, _customiseUIParent);
+            InitOptionalScreen(MainMenuViews.Seasons, InitSeasonScreen, _seasonScreenParent);
+            // The shop is spread over two separate hierarchies, so both are handed over.
+            InitOptionalScreen(MainMenuViews.Shop, InitStoreScreen, _storeScreenParent, _symStoreScreenParent);
+            InitOptionalScreen(MainMenuViews.Settings, InitSettingsScreen, _settingsUIParent);
             InitNavigationOverlay();
-            InitLevelEditorScreen();
+            InitOptionalScreen(MainMenuViews.LevelEditor, InitLevelEditorScreen, _levelEditorUIParent);
         }
 
         /// <summary>
@@ -139,6 +171,43 @@
             // focus handler and the switchable view.
             _focusHandler.SetSize(_mainMenuManager.ViewOrder.Count);
             _switchableView.SetViews(new GameObject[_mainMenuManager.ViewOrder.Count]);
+        }
+
+        /// <summary>
+        /// Builds the screen of a view that ViewOrder may leave out. Without a slot the screen could
+        /// never be focused or switched to, so it is not instantiated at all and its containers are
+        /// hidden instead.
+        /// </summary>
+        /// <param name="view">The view the screen belongs to.</param>
+        /// <param name="initScreen">Instantiates the screen and fills its slot.</param>
+        /// <param name="containers">The scene parents used by this screen only.</param>
+        private void InitOptionalScreen(MainMenuViews view, System.Action initScreen, params Transform[] containers)
+        {
+            if (_mainMenuManager.ViewOrder.IndexOf(view) < 0)
+            {
+                MIVAREX.Utility.GDbg.DebugLog($"Not building the {view} screen as it is not part of the view order!");
+                HideContainers(containers);
+                return;
+            }
+
+            // Recorded before the screen is built, so a screen whose setup fails halfway is still
+            // cleaned up in OnDestroy.
+            _builtViews.Add(view);
+            initScreen();
+        }
+
+        private void HideContainers(Transform[] containers)
+        {
+            // The switchable view only toggles containers that sit in a slot, so one without a slot
+            // would keep whatever active state the scene was saved with.
+            foreach (Transform container in containers)
+            {
+                // A scene made for a shorter menu may leave the container unassigned.
+                if (container != null)
+                {
+                    container.gameObject.SetActive(false);
+                }
+            }
         }
         
         private void FetchScreenPrefabs()
@@ -322,6 +391,9 @@
 
         private void DestroyMenuViewModelArray()
         {
+            // All screens are released by now, so HasScreen answers false for every view.
+            _builtViews.Clear();
+
             // Only the focus handler is shrunk to zero; the switchable view keeps the array set in
             // InitMenuViewModelArray.
             _focusHandler.SetSize(0);               
@@ -359,7 +431,13 @@
         {
             _seasonScreenManager = null;
             
-            SeasonCrownRanksScreenManager.Cleanup();
+            // Remove returns false when the season view was left out of ViewOrder, in which case
+            // there is no instance to clean up.
+            if (_builtViews.Remove(MainMenuViews.Seasons))
+            {
+                SeasonCrownRanksScreenManager.Cleanup();
+            }
+
             SeasonCrownRanksScreenManager = null;
         }
 
@@ -369,7 +447,12 @@
 
         private void DestroyCustomiserScreen()
         {
-            CustomiserMenuViewModel.Cleanup();
+            // As with the season screen, only a customiser that was built is cleaned up.
+            if (_builtViews.Remove(MainMenuViews.Customiser))
+            {
+                CustomiserMenuViewModel.Cleanup();
+            }
+
             CustomiserMenuViewModel = null;
         }
 
